Once the controller has run, there is no way to start it afresh. The integral, the filtered derivative and the previous error all carry over. Reusing it after a setpoint jump, a pause, or a switch from manual to automatic control means building a new instance. That also throws away its log.

I want a way to reset the running state. It should optionally start the integral so the output picks up from a given value rather than jumping.

Compute carries three pieces of state from one call to the next. The first is `integral`, the sum of error times step length. The second is `prevDerivative`, the low-pass filtered derivative, mixed with weight `alpha` each step. The third is `prevError`. `SaturationHappend` also uses `lastDt` and the `IsComputed` flag, so it can undo the latest integral step at most once. None of these can be cleared from outside. The constructor is the only place they get their starting values, so a caller that wants a clean run must create a new controller. The controller has a fixed sample time, fixed gains and possibly a log list. Recreating it just to zero three doubles is awkward, and it loses the rows gathered so far.

A plain reset to zero is not always what a control loop wants. When a loop takes over from manual operation, the actuator already sits at some value. If the integral starts at zero, the output drops to roughly Kp times the error. So I plan one public `Reset(double initialOutput = 0)` method. It sets `integral` to `initialOutput / Ki`, so the integral term `Ki * integral` equals the requested output on the next step before that step's own error is added. I size the preload in output units rather than raw integral units, because the output is what the caller knows.

Some alternatives are out. Making the fields settable would expose internals and let callers leave the flags out of step. Folding a reset flag into Compute would burden every call.

The edge cases follow from the existing fields. With `Ki` equal to 0 there is no integral term to carry the preload, so the integral is simply set to 0 rather than divided by zero. `prevError` and `prevDerivative` go to 0, matching a freshly built controller. The first Compute after a plain `Reset()` therefore behaves exactly like the first Compute after construction, derivative kick included, since the filter starts from the same state. `lastDt` returns to `Ts`, as the constructor sets it. `IsComputed` becomes false, so a `SaturationHappend` call right after `Reset` does nothing; there is no integral step to undo. The log stays untouched, so one log can span several runs. The header comment gains a sentence about `Reset`. The `Ipid` interface is left alone, and the existing callers in the controller code, which build the controller once and never reset it, keep the same behaviour.

Take Ts 0.1, Kp 1, Ki 1, Kd 0 with no bounds, as in the tests. Compute(10, 0) twice gives 11 and then 12, and a third call today gives 13 because the integral keeps growing. After `Reset()`, the next Compute(10, 0) gives 11 again: the integral goes 0 to 1, plus the proportional 10. After `Reset(5)`, the integral starts at 5 and reaches 6, so the output is 16. A test should pin both values. It should also check that `SaturationHappend` straight after `Reset` leaves the next result at 11.

@@ -3,7 +3,8 @@
  * the step length. Each Compute updates the integral, filtered derivative and previous error,
  * optionally logs a row, and backs out that step's integral when the output reaches min or max.
  * SaturationHappend undoes the latest integral step at most once, and SaveLog writes logged rows
- * as CSV.
+ * as CSV. Reset clears the state carried between steps, optionally preloading the integral so the
+ * output continues from a given value.
  */
 namespace Valrolor.Math.Control;
 
@@ -85,6 +86,19 @@
             IsComputed = false;
         }
     }
+    public void Reset(double initialOutput = 0)
+    {
+        // Clears the state carried between Compute calls so the controller can start a new run
+        // without being rebuilt. initialOutput preloads the integral so that the integral term
+        // alone equals that value (bumpless hand-over); with Ki of 0 there is no integral term to
+        // carry it, so the integral stays 0. Logged rows are kept.
+        integral = Ki != 0 ? initialOutput / Ki : 0;
+        prevError = 0;
+        prevDerivative = 0;
+        lastDt = Ts;
+        // Nothing has been integrated since the reset, so SaturationHappend must not undo anything.
+        IsComputed = false;
+    }
     public void SaveLog()
     {
         if (_log)
